When the frame is shown without a title but with a stored subtitle, and a title is set later, the subtitle appears with a 14 unit gap under the title instead of sitting right beneath it. The header should look the same whatever order the texts arrive in.

The two gaps are also fixed numbers that no style or screen can alter. Please make them settable as TitleSpacing (title alone, default 14) and SubtitleSpacing (between title and subtitle, default 0), taking effect immediately on a live frame and refusing values that are not finite numbers. Frames that set neither keep today's gaps.

The header of this frame has three things to keep in step: which texts are shown, what they say, and how much room sits under the title. At present that knowledge is spread over three methods. OnTitleChanged decides whether the subtitle block is visible, UpdateTitle writes both texts and the visibility of the title, and UpdateSubtitle writes the subtitle text, its visibility and the bottom margin of the title. Only the last of these touches the margin, and that is where the fault lies.

OnTitleChanged calls UpdateTitle and then sets SubtitleTextBlock.Visibility itself, without going through UpdateSubtitle. So a title change can make the subtitle appear or disappear while the title keeps whatever bottom margin it had before. The condition in OnTitleChanged is also a second copy of the one in UpdateSubtitle: both say that title and subtitle must be non-empty. One copy carries the margin along and the other does not.

A concrete run shows it. Title is empty, Subtitle is stored as "Q1", and UpdateVisual runs. Subtitle reports null while there is no title, so UpdateSubtitle takes its first branch, collapses the block and sets the bottom margin to 14. Then Title becomes "Sales". UpdateTitle writes "Sales" and "Q1", and OnTitleChanged makes the subtitle visible. The margin is still 14, although UpdateSubtitle would have set 0 for the same two texts. Had both texts been present when UpdateVisual ran, the result would have been 0.

With the new lines the same run ends differently. After UpdateVisual the margin is 14, as before, because the subtitle block is collapsed and TitleSpacing has its default. When Title becomes "Sales", OnTitleChanged calls UpdateTitle("Sales") and then UpdateSubtitle(Subtitle). The property now reports "Q1", Title is already "Sales" because the change callback runs after the new value is in effect, so the second branch shows the block and the margin becomes SubtitleSpacing, which is 0.

The smallest repair would be to copy the margin assignment into OnTitleChanged. I do not want that, because it would make a second place that has to agree with the first, and the numbers 14 and 0 would then stand twice. Routing the title change through UpdateSubtitle removes the duplicate condition instead. UpdateVisual already calls the two methods in that order, so a live title change and a full refresh follow the same path through the header.

Once both callers run UpdateSubtitle right after UpdateTitle, there is no reason for UpdateTitle to write the subtitle text as well. I let it handle the title block alone. The subtitle text is then written in one method, in the same branch that decides its visibility. The final texts are the same: an empty title still leaves both blocks empty and the subtitle collapsed, and a non-empty title still shows the subtitle whenever one is stored.

I also considered merging everything into one method that writes both blocks. UpdateTitle and UpdateSubtitle are protected and virtual, though, so a derived frame may override either one, for instance to pass an altered title to the base. If a subtitle refresh rewrote the title text from the property, it would undo such an override. Keeping the two methods with their present signatures and giving each its own block avoids that.

The second half of the need is that the gaps are literals. A frame with a compact title, or a theme that wants air between title and subtitle, has no way to say so: any bottom margin given to the title block is overwritten by UpdateSubtitle. Two dependency properties fit the way this control is driven, since they can be set from a style, bound or assigned in code. TitleSpacing defaults to 14 and SubtitleSpacing to 0, exactly the values UpdateSubtitle uses today.

One property holding a whole Thickness is the alternative, but it would claim the left, top and right sides too, which the present code deliberately reads back and keeps. The new UpdateTitleSpacing does the same: it takes the current margin, replaces only Bottom and writes it back. It picks the value from the actual visibility of SubtitleTextBlock rather than evaluating the texts again, so the gap follows what is on screen even if a derived class passes a different subtitle to the base method.

Both properties follow the existing pattern of a static callback, a virtual changed method and a check of TemplateApplied before any part is touched. A value set before the template exists is simply stored, and UpdateVisual picks it up, because UpdateSubtitle ends by applying the spacing. A value set on a live frame takes effect at once. Changing TitleSpacing while a subtitle is showing writes the same margin again, and the new value matters once the subtitle is gone.

Values need one limit. FrameworkElement.Margin rejects NaN and infinities, so without a check a bad number would be accepted while no template is applied and fail later, away from the line that set it. A validation callback at registration refuses it at the assignment. Negative numbers stay allowed, because WPF margins permit them and pulling the subtitle closer to the title is a sensible use.

For existing callers the defaults matter most. DesignerControl assigns Subtitle and ShadowDepth on its frame and applies title and subtitle styles through the public font methods, and none of those members changes. What does change is the title gap after a late title, which is the purpose. A derived class that overrides UpdateSubtitle will now also be called when the title changes; that is probably welcome, but any such override should be checked for assumptions about when it runs.

The runtime controls hold an ObdenixShadowFrame, which is a separate type. It probably keeps its own fixed gaps, so a designer frame given other values could look different from its runtime counterpart. That does not affect the defaults, but it has to be checked before anyone relies on custom spacing in a saved design. A few comments need mending too: the ones on the title handler, the Subtitle getter, UpdateVisual and UpdateSubtitle all describe the old division of work.

Tests should apply the template and compare orders. Setting Subtitle "Q1" and then Title "Sales" on a live frame should give a visible subtitle and a bottom margin of 0, the same as the reverse order. Clearing Title should collapse both blocks and bring the margin to 14. With TitleSpacing 6 and SubtitleSpacing 2, the margin should be 2 with both texts and 6 once Subtitle is emptied, with left, top and right unchanged throughout. Assigning double.NaN to either property should throw an ArgumentException and leave the former value in place.

@@ -5,6 +5,7 @@
  * TemplateApplied is true. UpdateVisual reapplies every property from its current value, so
  * changes skipped by those handlers are applied when it runs. Title and subtitle text styles are
  * read from the current main window's package styles under the keys "title" and "subtitle".
+ * The gap under the title is SubtitleSpacing while a subtitle shows and TitleSpacing otherwise.
  */
 using Obdenix.Controls;
 using Obdenix.Controls.Helpers;
@@ -40,23 +41,16 @@
     }
 
     /// <summary>
-    /// Subtitle visibility depends on the title too, so besides updating the title this collapses
-    /// the subtitle block whenever either text is empty; for example Title "Sales" with Subtitle
-    /// "Q1" leaves it visible, while clearing Title hides it.
+    /// The subtitle and the gap under the title depend on the title too, so both are refreshed
+    /// along with it; for example Title "Sales" with Subtitle "Q1" shows the subtitle, while
+    /// clearing Title hides it.
     /// </summary>
     protected virtual void OnTitleChanged(string oldValue, string newValue)
     {
         if (TemplateApplied)
         {
             UpdateTitle(newValue);
-
-            if (string.IsNullOrEmpty(newValue) || string.IsNullOrEmpty(Subtitle))
-            {
-                SubtitleTextBlock.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            SubtitleTextBlock.Visibility = Visibility.Visible;
+            UpdateSubtitle(Subtitle);
         }
     }
 
@@ -66,7 +60,7 @@
 
     public string Subtitle
     {
-        // Reports null while Title is empty, even if a subtitle is stored, so UpdateTitle and
+        // Reports null while Title is empty, even if a subtitle is stored, so OnTitleChanged and
         // UpdateVisual never show a subtitle without a title; the stored value comes back once a
         // title is set.
         get
@@ -89,6 +83,66 @@
         {
             UpdateSubtitle(newValue);
         }
+    }
+
+    /// <summary>
+    /// Gap below the title while no subtitle is shown.
+    /// </summary>
+    public static readonly DependencyProperty TitleSpacingProperty =
+        DependencyProperty.Register(nameof(TitleSpacing), typeof(double), typeof(ShadowFrame),
+            new PropertyMetadata(14.0, OnTitleSpacingPropertyChanged), IsValidSpacing);
+
+    public double TitleSpacing
+    {
+        get => (double)GetValue(TitleSpacingProperty);
+        set => SetValue(TitleSpacingProperty, value);
+    }
+
+    private static void OnTitleSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ShadowFrame)d).OnTitleSpacingChanged((double)e.OldValue, (double)e.NewValue);
+    }
+
+    protected virtual void OnTitleSpacingChanged(double oldValue, double newValue)
+    {
+        if (TemplateApplied)
+        {
+            UpdateTitleSpacing();
+        }
+    }
+
+    /// <summary>
+    /// Gap between the title and the subtitle while both are shown.
+    /// </summary>
+    public static readonly DependencyProperty SubtitleSpacingProperty =
+        DependencyProperty.Register(nameof(SubtitleSpacing), typeof(double), typeof(ShadowFrame),
+            new PropertyMetadata(0.0, OnSubtitleSpacingPropertyChanged), IsValidSpacing);
+
+    public double SubtitleSpacing
+    {
+        get => (double)GetValue(SubtitleSpacingProperty);
+        set => SetValue(SubtitleSpacingProperty, value);
+    }
+
+    private static void OnSubtitleSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ShadowFrame)d).OnSubtitleSpacingChanged((double)e.OldValue, (double)e.NewValue);
+    }
+
+    protected virtual void OnSubtitleSpacingChanged(double oldValue, double newValue)
+    {
+        if (TemplateApplied)
+        {
+            UpdateTitleSpacing();
+        }
+    }
+
+    private static bool IsValidSpacing(object value)
+    {
+        // The spacing ends up in a Margin, which accepts negative numbers but neither NaN nor
+        // infinities.
+        var spacing = (double)value;
+        return !double.IsNaN(spacing) && !double.IsInfinity(spacing);
     }
 
     public static readonly DependencyProperty ShadowDepthProperty =
@@ -169,8 +223,8 @@
     {
         base.UpdateVisual();
 
-        // Title goes before Subtitle: UpdateTitle fills the subtitle text, and UpdateSubtitle then
-        // settles its visibility and the title's bottom margin.
+        // Same order as in OnTitleChanged: UpdateTitle handles the title block alone, and
+        // UpdateSubtitle then settles the subtitle block and the gap under the title.
         UpdateTitle(Title);
         UpdateSubtitle(Subtitle);
         UpdateShadow(ShadowDepth);
@@ -221,36 +275,44 @@
         if (title.IsNullOrEmpty())
         {
             TitleTextBlock.Text = string.Empty;
-            SubtitleTextBlock.Text = string.Empty;
             TitleTextBlock.Visibility = Visibility.Collapsed;
         }
         else
         {
             TitleTextBlock.Text = title;
-            SubtitleTextBlock.Text = Subtitle;
             TitleTextBlock.Visibility = Visibility.Visible;
         }
     }
 
     protected virtual void UpdateSubtitle(string subtitle)
     {
-        // Both texts must be non-empty to show the subtitle. Without it the title's bottom margin
-        // is set to 14; with it the margin drops to 0 so the subtitle sits right under the title.
-        // Left, top and right margins are kept.
+        // Both texts must be non-empty to show the subtitle. The gap under the title depends on
+        // whether it shows, so the spacing is applied last.
         if (subtitle.IsNullOrEmpty() || Title.IsNullOrEmpty())
         {
             SubtitleTextBlock.Text = string.Empty;
             SubtitleTextBlock.Visibility = Visibility.Collapsed;
-            TitleTextBlock.Margin = new Thickness(TitleTextBlock.Margin.Left, TitleTextBlock.Margin.Top,
-                TitleTextBlock.Margin.Right, 14);
         }
         else
         {
             SubtitleTextBlock.Text = subtitle;
             SubtitleTextBlock.Visibility = Visibility.Visible;
-            TitleTextBlock.Margin = new Thickness(TitleTextBlock.Margin.Left, TitleTextBlock.Margin.Top,
-                TitleTextBlock.Margin.Right, 0);
-        }
+        }
+
+        UpdateTitleSpacing();
+    }
+
+    /// <summary>
+    /// Sets the title's bottom margin from SubtitleSpacing or TitleSpacing, depending on whether
+    /// the subtitle block is visible. Left, top and right margins are kept.
+    /// </summary>
+    protected virtual void UpdateTitleSpacing()
+    {
+        var margin = TitleTextBlock.Margin;
+        margin.Bottom = SubtitleTextBlock.Visibility == Visibility.Visible
+            ? SubtitleSpacing
+            : TitleSpacing;
+        TitleTextBlock.Margin = margin;
     }
 
     protected virtual void UpdateShadow(int shadowDepth)
